A guided task can only move forward. Once a step is completed there is no way back to it, so a user who picks the wrong value has to abandon the task and start again from the first step.

Host code should be able to take the running task back one step, or back to any step already completed, on the host where that step ran and with the context it was given. It should also be able to ask beforehand whether that is possible, and be notified afterwards. Impossible requests should fail with a GuidedTaskException and leave the running step untouched.

The manager knows one direction only. When a step is completed, it reads `_currentStep.NextStep`, hands over the context and calls `ExecuteStep` with either the next host or the present `_stepHost`. From then on nothing in the manager remembers the step just left, and if the host changed, nothing remembers the earlier host either. The member variables hold one step, one host, one target form and one balloon, all of them about the present moment.

For somebody following a guide this is awkward. A wrong choice in the second step is often noticed only in the third, and the one remedy is to cancel and run the whole task again. That also sends the wrong message to listeners: the program already subscribes to `TaskCancelled` and shows a status text saying the task was cancelled, which is not what a user means by going back one step.

The obvious mirror of `NextStep` would be a matching link to the preceding step on `GuidedStep`. I decide against it because a step alone is not enough. `ExecuteStep` needs a host too, and the host is chosen at the moment of completion, through `nextStepHost ?? _stepHost`. The step list cannot say which window a step really ran on; only the manager knows that, and only while it happens.

So the manager keeps a record of its own. `_completedSteps` is a list of small `CompletedStep` entries, each pairing a step with the host it ran on, oldest first. The entry is written in the branch where a next step exists, just before `ExecuteStep` is called, because `_currentStep` and `_stepHost` still describe the step being left at that point. When there is no next step the task is over, so nothing needs recording.

I prefer a list to a stack because going back several steps at once is a natural wish, for instance when a summary step offers to correct the first answer. With a list, both public operations reduce to an index: `ReturnToPreviousStep` uses the last entry and `ReturnToStep` uses the last entry whose step matches. Both then go through the same private `ReturnTo`, so the checks and the order of work exist once.

Take a task of three steps. Step one runs on window W and is completed without a new host, step two also runs on W and is completed with dialog D as the next host, and step three runs on D. Today the manager then holds only step three and D. With the record it also holds step one on W and step two on W. `ReturnToPreviousStep` picks index 1, drops that one entry and executes step two on W, leaving step one in the list. `ReturnToStep` with step one picks index 0, drops both entries and executes step one on W with an empty list.

Dropping the entries from the chosen index onwards matters. The step returned to is the running step again, so it must not count as completed, and the same holds for everything after it. When the user moves forward again, each step is recorded afresh with whatever host it has that time, so the record cannot contain duplicates from the first pass.

The context needs no storage of its own. The forward path assigns `nextStep.Context` when a step is entered, and going back does not assign it, so the step should still carry what it was given, provided the host has not replaced it meanwhile. If step two was entered with a context of "weekly", it is reopened with "weekly". Moving forward again goes through the same assignment as before, so the following step receives what the new completion passes.

A recorded host may have gone away in the meantime. A dialog can be disposed, or a modal one merely hidden after closing, and a balloon pointing at either makes no sense. `IsHostAvailable` therefore requires that the control is not disposed and that it sits on a visible form. I look at the form's visibility rather than the control's, because a host on an unselected tab page reports itself as not visible although it may well bring itself forward when the step is registered.

When the wanted host is gone I refuse rather than skip silently to an older step, since landing somewhere other than requested would confuse both the caller and the user. All checks in `ReturnTo` come before anything is torn down, so a refused request leaves the current handlers, balloon and record as they are. There are three refusals, each a `GuidedTaskException`: no step is running, the step has not been completed in this task, or its host is no longer available. Passing null to `ReturnToStep` falls under the second, because no recorded step is null.

Callers should not have to catch exceptions just to enable a button, hence `CanReturnToPreviousStep` and `CanReturnToStep`. They use the same index lookup and the same host test as the operations themselves. With no task running the list is empty, the index is -1 and the answer is false. On the first step the answer is false for the same reason.

Once the checks pass, the order follows the forward path: the current host unregisters the handlers, the balloon closes and the chosen step is executed. `UnregisterStepHandlers` returns a host that the forward path may use; going back ignores it, since the recorded host is the right one. The new `TaskSteppedBack` event is raised last, so a handler that reads `CurrentStep` sees the reopened step. If the host no longer yields a target control, `ExecuteStep` ends the task the way it does for any other step, and the event is not raised.

The manager is a singleton, so the record must not outlive its task. Otherwise a later task could be taken back into an earlier one, and closed windows would stay referenced. `CleanUp` already resets `_currentStep` and the step target, so clearing the list belongs there. Existing callers that only complete steps see no difference: the same steps run on the same hosts, and the only extra actions are recording the entries and clearing them when the task ends. What going back does not do is undo work a host has already performed; the comment on the method says so, because only the host can know how.

Tests should complete two steps, go back once and check `CurrentStep` and the balloon's target, then move forward to the end and expect an ordinary completion. Another should jump from the third step to the first and find that no further return is possible. Further cases should close the earlier host and expect false plus an exception with the current step unchanged, and check that a finished or cancelled task leaves nothing to return to. A button on the balloon itself would be a sensible follow-up, but it belongs to the balloon classes; for now host code triggers the return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrariVan.Application.Framework.WinForms
@@ -29,6 +30,12 @@
 		public event System.EventHandler<GuidedTaskEventArgs> TaskCancelled;
 
 		/// <summary>
+		/// Event that is raised whenever a task has gone back to a step that was completed before.
+		/// The reopened step is available through the CurrentStep property.
+		/// </summary>
+		public event System.EventHandler<GuidedTaskEventArgs> TaskSteppedBack;
+
+		/// <summary>
 		/// Event that is raised when the balloon needs to be created. The sender is the guided task manager.
 		/// </summary>
 		public event System.EventHandler<CustomBalloonLocationEventArgs> CustomBalloonLocation;
@@ -43,6 +50,26 @@
 		private IGuidedStepHost _stepHost;
 		private Form _targetForm;
 		private GuidedStepBalloonForm _balloonForm;
+
+		/// <summary>
+		/// The completed steps of the running task, oldest first.
+		/// </summary>
+		private readonly List<CompletedStep> _completedSteps = new List<CompletedStep>();
+
+		/// <summary>
+		/// A completed step together with the host it ran on.
+		/// </summary>
+		private sealed class CompletedStep
+		{
+			public readonly GuidedStep Step;
+			public readonly IGuidedStepHost StepHost;
+
+			public CompletedStep(GuidedStep step, IGuidedStepHost stepHost)
+			{
+				Step = step;
+				StepHost = stepHost;
+			}
+		}
 
 		#endregion Member Variables
 
@@ -89,6 +116,14 @@
 			get { return _balloonForm; }
 		}
 
+		/// <summary>
+		/// Gets whether the running task can go back to the step completed last.
+		/// </summary>
+		public bool CanReturnToPreviousStep
+		{
+			get { return CanReturnTo(_completedSteps.Count - 1); }
+		}
+
 		#endregion Properties
 
 		#region Public Methods
@@ -167,6 +202,7 @@
 			GuidedStep nextStep = _currentStep.NextStep;
 			if (nextStep != null)
 			{
+				_completedSteps.Add(new CompletedStep(_currentStep, _stepHost));
 				nextStep.Context = context;
 				ExecuteStep(nextStep, nextStepHost ?? _stepHost);
 			}
@@ -205,6 +241,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the current step and goes back to the step completed last, on the host it ran on.
+		/// Work that the hosts have already performed is not undone.
+		/// </summary>
+		public void ReturnToPreviousStep()
+		{
+			ReturnTo(_completedSteps.Count - 1);
+		}
+
+		/// <summary>
+		/// Leaves the current step and goes back to the given completed step, on the host it ran on.
+		/// That step and all steps after it have to be completed again.
+		/// </summary>
+		/// <param name="guidedStep">A step that has been completed in the running task.</param>
+		public void ReturnToStep(GuidedStep guidedStep)
+		{
+			ReturnTo(FindCompletedStep(guidedStep));
+		}
+
+		/// <summary>
+		/// Checks whether the running task can go back to the given step.
+		/// </summary>
+		/// <param name="guidedStep">The step to go back to.</param>
+		/// <returns>True if the step has been completed and its host is still available.</returns>
+		public bool CanReturnToStep(GuidedStep guidedStep)
+		{
+			return CanReturnTo(FindCompletedStep(guidedStep));
+		}
+
 		#endregion Public Methods
 
 		#region Private Methods
@@ -227,6 +292,7 @@
 		{
 			CloseBalloon();
 			_currentStep = null;
+			_completedSteps.Clear();
 			SetStepTarget(null);
 		}
 
@@ -347,6 +413,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Triggers the event that indicates that a task has gone back to a completed step.
+		/// </summary>
+		/// <param name="guidedTask"></param>
+		private void OnTaskSteppedBack(GuidedTask guidedTask)
+		{
+			if (TaskSteppedBack != null)
+			{
+				TaskSteppedBack(this, new GuidedTaskEventArgs(guidedTask));
+			}
+		}
+
+		private int FindCompletedStep(GuidedStep guidedStep)
+		{
+			return _completedSteps.FindLastIndex(c => c.Step == guidedStep);
+		}
+
+		private bool CanReturnTo(int index)
+		{
+			return index >= 0 && IsHostAvailable(_completedSteps[index].StepHost);
+		}
+
+		/// <summary>
+		/// Checks whether a step host can still show a balloon, i.e. its form has not been closed.
+		/// </summary>
+		private static bool IsHostAvailable(IGuidedStepHost stepHost)
+		{
+			Control control = (Control)stepHost;
+			if (control.IsDisposed)
+			{
+				return false;
+			}
+			Form form = control.FindForm();
+			return form != null && form.Visible;
+		}
+
+		/// <summary>
+		/// Goes back to a completed step. Nothing is changed if the step cannot be returned to.
+		/// </summary>
+		/// <param name="index">The index of the step in the list of completed steps, negative if there is none.</param>
+		private void ReturnTo(int index)
+		{
+			if (_currentStep == null)
+			{
+				throw new GuidedTaskException("Attempting to return from a null guided step!");
+			}
+
+			if (index < 0)
+			{
+				throw new GuidedTaskException("There is no such completed step to return to!");
+			}
+
+			CompletedStep completedStep = _completedSteps[index];
+			if (!IsHostAvailable(completedStep.StepHost))
+			{
+				throw new GuidedTaskException(String.Format("The host of step '{0}' is no longer available", completedStep.Step.FullName));
+			}
+
+			_stepHost.UnregisterStepHandlers(_currentStep);
+			CloseBalloon();
+			_completedSteps.RemoveRange(index, _completedSteps.Count - index);
+			ExecuteStep(completedStep.Step, completedStep.StepHost);
+			OnTaskSteppedBack(completedStep.Step.ParentTask);
+		}
+
 		private void _balloonForm_Complete(object sender, EventArgs e)
 		{
 			CompleteCurrentStep();
